When a user confirms that Meshnet should be disabled and the repository call does not succeed, the toggle component gives no sign of it. Nothing is published and the view has nothing to react to, so a failed attempt looks like a button that did nothing.

The component should let its view know that the last confirmed attempt to disable Meshnet failed, whether the call reported failure or threw. That indication should go away when the user tries to disable again or when Meshnet is toggled. Successful attempts, published messages and exceptions reaching the caller should stay as they are.

The gap sits at the end of DisableMeshnet. After the user confirms, the method awaits DisableMeshnetFeature and looks at response.Success. When that is true it goes on to the API-disable and key-cleanup messages. When it is false it skips that block, and the comment there says so openly: nothing more is published and no message is shown. The result of the call lives in a local variable and is gone when the method returns. Someone who has just answered a confirmation dialog gets no answer back, and has no reason to think a second try is needed.

What is missing is a piece of state the view can bind to. I add a DisableFailed property on the view model that raises a change notification when its value really changes, with a private setter, because only this class knows how the attempt ended. The wording and look of the notice then belong to the view, which still has to be bound to the property in its own file. Until that happens users see no difference, but the view model no longer throws the information away.

I considered telling the user directly through the message box handler, since the class already uses it to ask for confirmation. The only dialog used there is a yes/no question, and a failure notice is not a question. It would also need translated texts that I would have to assume exist. Publishing a new message on failure is the other option, but it needs a type defined elsewhere and a subscriber to match, for something that concerns only the view sitting on top of this component. A property is smaller and fits a view model better.

The call can go wrong in two ways. It can return a response whose Success is false, or it can throw. If I only looked at the response, a thrown exception would leave the flag false and the user in the same silence as before. So I keep the outcome in a local that starts as false, assign it from response.Success inside a try, and set DisableFailed in the finally. There is no catch, so an exception still leaves the method as it does today. The messages stay outside the try, which means a problem while publishing them is not mistaken for a failed disable.

The flag also has to go away at the right time. Clearing it at the very start of DisableMeshnet covers a new attempt: the old notice disappears on the click, before the dialog opens, and if the user then cancels it stays cleared. Toggling Meshnet is the other moment when the notice is out of date, so ToggleMeshnet clears it before its switch. I do that in every state, which makes the present comment that a toggle in another state does nothing slightly untrue. I reword it to say that such a toggle neither starts nor stops Meshnet.

Take a confirmed attempt where the response has Success false. Under the present lines the method completes and the object looks just as it did before the click. Under the new lines DisableFailed goes from false to true, with one notification, and still no messages are published. Take a second confirmed attempt where Success is true. DisableFailed drops to false at the start, the finally assigns false again without a notification, and both messages go out as they do now.

For existing callers this is purely additive. FileSharingOffViewModel holds the component and sets its Subtitle, and the module registers the type in the container; neither is touched, since the constructor keeps its signature. The setter may run off the UI thread because the commands probably do their work on the thread pool, and Caliburn's notification normally marshals to the UI thread, but that is worth checking once a view binds to it.

Tests should pin down five things: a false Success sets the flag and publishes neither message; a throwing repository sets the flag and the exception still surfaces; a successful attempt leaves it false and publishes both messages; cancelling the dialog after an earlier failure leaves it cleared; and toggling after a failure clears it, including when State is neither Off nor On.

@@ -43,6 +43,7 @@
     /// </summary>
     private MeshnetState _state;
     private TranslationKeys _subtitle;
+    private bool _disableFailed;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="MeshnetToggleComponentViewModel"/> class.
@@ -106,6 +107,25 @@
     }
 
     /// <summary>
+    /// Gets a value indicating whether the last confirmed attempt to disable meshnet failed.
+    /// Cleared when a new attempt begins or when meshnet is toggled.
+    /// </summary>
+    public bool DisableFailed
+    {
+        get => _disableFailed;
+        private set
+        {
+            if (_disableFailed == value)
+            {
+                return;
+            }
+
+            _disableFailed = value;
+            NotifyOfPropertyChange();
+        }
+    }
+
+    /// <summary>
     /// Gets toggle meshnet command
     /// </summary>
     public IAsyncRelayCommand ToggleMeshnetCommand { get; }
@@ -140,8 +160,11 @@
     /// </summary>
     public async Task ToggleMeshnet(CancellationToken ct)
     {
-        // Only Off and On are handled. Any other state value falls through with no effect, so a
-        // toggle while in another state does nothing.
+        // A toggle makes the notice about an earlier failed disable out of date.
+        DisableFailed = false;
+
+        // Only Off and On are handled below. Any other state value falls through, so a toggle
+        // while in another state neither starts nor stops Meshnet.
         switch (State)
         {
             case MeshnetState.Off:
@@ -170,6 +193,8 @@
     /// </summary>
     public async Task DisableMeshnet(CancellationToken ct)
     {
+        // A new attempt starts clean, even if the user then cancels the dialog.
+        DisableFailed = false;
         _logger.LogUserJourneyEvent(nameof(EventName.DeactivateMeshnetClicked));
         _eventFacade.PublishAndForget(new AnalyticsEvent(UIAnalyticItemType.TrackButton, "disable_meshnet", "meshnet_screen"), ct);
         _eventFacade.PublishAndForget(new AnalyticsEvent(UIAnalyticItemType.Dialog, "disable_meshnet_prompt", "meshnet_screen"), ct);
@@ -185,9 +210,21 @@
             _eventFacade.PublishAndForget(new AnalyticsEvent(UIAnalyticItemType.TrackButton, "disable_for_device", "disable_meshnet_prompt"), ct);
             // The feature is disabled only after the user confirms. The analytics for that click
             // are published first.
-            var response = await _meshnetDeviceRepository.DisableMeshnetFeature();
-            // When the call fails, nothing more is published and no message is shown from here.
-            if (response.Success)
+            var succeeded = false;
+            try
+            {
+                var response = await _meshnetDeviceRepository.DisableMeshnetFeature();
+                succeeded = response.Success;
+            }
+            finally
+            {
+                // Also runs when the call throws. The exception still reaches the caller.
+                DisableFailed = !succeeded;
+            }
+
+            // When the call fails, nothing more is published. The view learns of the failure
+            // through DisableFailed.
+            if (succeeded)
             {
                 // The API-disable message is published first, then the key-cleanup message.
                 // Neither is awaited.
